Sound clips can only be fetched through one hard-coded getter per sound group. Code that picks a sound from data, such as an inspector string, a config entry or a level script, has to map names to getters by hand, and that mapping goes stale whenever a group is added. We want any loaded group to be fetchable by the same name its clips use under the Audio resources folder. The two single clips should be included too. Unknown names, and requests made before loading finishes or with sound disabled, should come back empty instead of failing.

The class preloads two kinds of sound groups. The numbered groups, such as sfxGuySwipe or sfxCarolinaOffer, are filled one clip per frame from paths like "Audio/guy_swipe" plus a two-digit suffix. The folder groups, such as attackHit or waterWave, come from Resources.LoadAll on paths like "Audio/attack_hit". There are also two single clips, sfxFlyingHeartLoop and sfxGetHeart. Each group is reached only through its own named method. A caller that knows which sound it wants only as a string has no way in, short of writing its own switch over sixty-odd getters.

The resource path stems already make a natural, stable naming scheme. Every group has a distinct stem: "guy_swipe", "Carolina_hit", "attack_hit", "attack_hit_chest", "gameover_evilLaugh" and so on. These names also match what sound designers see in the project, so a lookup keyed on them needs no separate vocabulary. Stems that share a prefix, like "attack_hit" and "attack_hit_coin", or "seagull_poop" and "seagull_poop_miss", are still different strings, so they do not collide.

I plan to keep a Dictionary<string, AudioClip[]> field. At the end of AwakeSfx, after the last LoadAll and just before sfxAreReady is set, I fill a fresh local dictionary with every group under its stem and then assign it to the field. The two single clips go in as one-element arrays, so the lookup has one return type. Their existing getters still return the bare clip as they do today. This needs System.Collections.Generic, so that import is part of the change.

I also considered a large switch inside the accessor. It would cost the same number of lines, but it would quietly hand out arrays that are still half filled during a load. Building the map in one step at the end means the lookup only ever sees finished arrays. That also holds on a rerun of AwakeSfx. While the second run is reallocating fields such as sfxGuySwipe, the map still points at the complete arrays from the previous run, and it is replaced in a single assignment once the new ones are done. The class summary will mention the lookup, because it currently describes only the per-group getters.

The accessor returns null in three cases: the map has not been built yet, the name is null, or the name is not a key. The null-name check matters because Dictionary.TryGetValue throws on a null key. Without it, a caller passing an unset inspector string would get an exception instead of the "nothing found" answer every other case gives. When DisableSound is set, the whole loading branch in AwakeSfx is skipped, so the map stays null and every lookup returns null. That matches how the per-group getters already return null in that state.

Matching is exact and case-sensitive, on the stem alone with no "Audio/" prefix. Some stems mix cases ("Carolina_kiss", "piranha_enterWater"), and keeping them exactly as written in the load paths lets a caller copy the name straight from the resource path. I considered folding case, but that would accept spellings that exist nowhere else in the project and hide typos.

Some examples of what callers get. Today, a caller with the string "guy_swipe" cannot get clips at all without its own mapping. After the change, a lookup of "guy_swipe" made after loading returns the same array as GetSfxGuySwipe(), with 28 slots because sfxGuySwipeSize is 28. A lookup of "Audio/guy_swipe" returns null, because the prefix is not part of the key. A lookup of "laser_loop" returns whatever LoadAll produced. If that folder were empty, the result would be an empty array, not null, so a caller can tell "known but empty" apart from "unknown". That distinction matters because code like the floodAudio assignment indexes with Random.Range over Length.

The returned arrays are the stored ones, not copies, exactly like the existing getters. The same sharing caveat applies, and I will say so in the accessor comment instead of copying arrays on every call. No existing getter, field or loading step changes. The map is built after the last LoadAll and does not yield, so it adds no frames to the preload. PreloadVolume(false) still follows sfxAreReady as before.

A test should check several things. Before AwakeSfx finishes, GetSfxByName("chime") is null. After it finishes, "chime" returns the same reference as GetSfxChime(). "flying_heart_loop" returns a one-element array holding GetSfxFlyingHeartLoop(). A folder name such as "water_wave" returns the same reference as GetWaterWave(). Null, an empty string and a misspelled name all return null. With DisableSound on, every lookup is null. A further check should confirm that the map holds exactly the 28 numbered stems, the 2 single clips and the 34 folder stems, so that a group added later without a map entry is caught.

Keeping the entries next to the load code is deliberate. Anyone adding a new Resources.Load or LoadAll line at the bottom of AwakeSfx will see the registration block directly below and is likely to add the matching name. If the map lived near the accessors at the far end of the class, it would be much easier to forget.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent singleton that preloads the game's sound clips and hands them out. Numbered clips use
 /// the fixed counts in ManualSizes. The rest are loaded from whole Resources folders and sized by
-/// what those folders contain.
+/// what those folders contain. Once loading has finished, every group can also be looked up by the
+/// name its clips use under the Audio resources folder.
 /// </summary>
 public class SfxDataForever : MonoBehaviour
 {
@@ -79,6 +81,12 @@
 
   //// SfxManager class reference
   private SfxManager sfxManager;
+
+  /// <summary>
+  /// Maps each resource name (the path under "Audio/" without any numeric suffix) to its clip
+  /// array. Null until AwakeSfx has loaded everything, and null for good when sound is disabled.
+  /// </summary>
+  private Dictionary<string, AudioClip[]> sfxByName;
 
   /// <summary>
   /// Filled by LoadAll in AwakeSfx. Their lengths follow the folder contents, not any count field.
@@ -522,6 +530,75 @@
       waterWave = System.Array.ConvertAll(Resources.LoadAll ("Audio/water_wave", 
         typeof(AudioClip)), o => (AudioClip) o);
 
+      // The name map is built in one step from the finished arrays, so a lookup never sees a group
+      // that is still being filled. Single clips are stored as one-element arrays.
+      Dictionary<string, AudioClip[]> byName = new Dictionary<string, AudioClip[]>();
+      byName["attack_hit_coin"] = sfxAttackHitCoin;
+      byName["attack_hit_puffer"] = sfxAttackHitPuffer;
+      byName["attack_hit_seagull"] = sfxAttackHitSeagull;
+      byName["Carolina_hit"] = sfxCarolinaHit;
+      byName["Carolina_leave"] = sfxCarolinaLeave;
+      byName["Carolina_kiss"] = sfxCarolinaKiss;
+      byName["Carolina_offer"] = sfxCarolinaOffer;
+      byName["Celebration_music"] = sfxCelebrationMusic;
+      byName["chime"] = sfxChime;
+      byName["guy_celebrate"] = sfxGuyCelebrate;
+      byName["guy_death"] = sfxGuyDeath;
+      byName["guy_disgust"] = sfxGuyDisgust;
+      byName["guy_effort"] = sfxGuyEffort;
+      byName["guy_hurt"] = sfxGuyHurt;
+      byName["guy_idle_breath"] = sfxGuyIdleBreath;
+      byName["guy_idle_calm"] = sfxGuyIdleCalm;
+      byName["guy_rock_out"] = sfxGuyRockOut;
+      byName["guy_snore"] = sfxGuySnore;
+      byName["guy_swipe"] = sfxGuySwipe;
+      byName["guy_wakeup"] = sfxGuyWakeup;
+      byName["guy_zap"] = sfxGuyZap;
+      byName["heartbeat"] = sfxHeartbeat;
+      byName["paddle"] = sfxPaddle;
+      byName["puffer_deflate"] = sfxPufferDeflate;
+      byName["puffer_inflate"] = sfxPufferInflate;
+      byName["seagull_poop_miss"] = sfxSeagullPoopMiss;
+      byName["shark_chomp"] = sfxSharkChomp;
+      byName["speed_paddle"] = sfxSpeedPaddle;
+      byName["flying_heart_loop"] = new AudioClip[] { sfxFlyingHeartLoop };
+      byName["get_heart"] = new AudioClip[] { sfxGetHeart };
+      byName["attack_hit"] = attackHit;
+      byName["attack_hit_chest"] = attackHitChest;
+      byName["attack_hit_jellyfish"] = attackHitJellyfish;
+      byName["attack_hit_mine"] = attackHitMine;
+      byName["attack_hit_piranha"] = attackHitPiranha;
+      byName["attack_swing"] = attackSwing;
+      byName["chest_cracking"] = chestCracking;
+      byName["chest_sinking"] = chestSinking;
+      byName["coin_collect"] = coinCollect;
+      byName["gameover_evilLaugh"] = gameoverEvilLaugh;
+      byName["gameover_tallyDays"] = gameoverTallyDays;
+      byName["jellyfish_death"] = jellyfishDeath;
+      byName["jump_hit"] = jumpHit;
+      byName["laser_charge"] = laserCharge;
+      byName["laser_cooldown"] = laserCooldown;
+      byName["laser_fire"] = laserFire;
+      byName["laser_loop"] = laserLoop;
+      byName["mine_explode"] = mineExplode;
+      byName["piranha_bite"] = piranhaBite;
+      byName["piranha_chomp"] = piranhaChomp;
+      byName["piranha_enterWater"] = piranhaEnterWater;
+      byName["piranha_launch"] = piranhaLaunch;
+      byName["piranha_leaveWater"] = piranhaLeaveWater;
+      byName["piranha_leadup"] = piranhaLeadup;
+      byName["seagull_poop"] = seagullPoop;
+      byName["seagull_poop_discard"] = seagullPoopDiscard;
+      byName["seagull_poop_hit"] = seagullPoopHit;
+      byName["seagull_poop_wipe"] = seagullPoopWipe;
+      byName["shark_nomnomnom"] = sharkNomNomNom;
+      byName["water_ambient"] = waterAmbient;
+      byName["water_boat_land"] = waterBoatLand;
+      byName["water_push"] = waterPush;
+      byName["water_slosh"] = waterSlosh;
+      byName["water_wave"] = waterWave;
+      sfxByName = byName;
+
       // This is set only after every load above has finished, so IsSfxReady never reports true
       // while arrays are partly filled.
       sfxAreReady = true;
@@ -847,6 +924,21 @@
     // True only once AwakeSfx has loaded every clip. It is never true while DisableSound is set.
     return sfxAreReady;
   }
+  /// <summary>
+  /// Returns the clip array stored under a resource name, for example "guy_swipe" or "water_wave".
+  /// Names match exactly, without the "Audio/" prefix. The single clips come back as one-element
+  /// arrays. Returns null for an unknown or null name, before loading has finished, and when sound
+  /// is disabled. Like the other accessors, it hands out the stored array itself.
+  /// </summary>
+  public AudioClip[] GetSfxByName(string sfxName)
+  {
+    if (sfxByName == null || sfxName == null)
+    {
+      return null;
+    }
+    AudioClip[] clips;
+    return sfxByName.TryGetValue(sfxName, out clips) ? clips : null;
+  }
   public AudioClip[] GetAttackHit()
   {
     // The folder-loaded arrays have no size getter. Use Length instead, which may be 0.
